Three on/off commands are strict about their argument. The cloth move (MoveType), the cloth rotation (RoationType) and the light mode (Value) only switch on for the exact string "1". A sender that passes "true", "on", "True" or " 1" with a stray space gets the off behaviour, and nothing reports it. The result looks like the command was ignored, or even reversed. These commands should accept the common spellings of "on": 1, true or on, in any letter case and with surrounding spaces ignored. Everything else should still mean off, exactly as today.

Three handlers turn a single string argument into a yes/no decision. ClothsMoveEvent reads paraDic["MoveType"] and calls moveBll.FarAndNear( true ) only when the value equals "1". RoationMoveEvent does the same with paraDic["RoationType"] and moveBll.RepeatRotation. ChangeLight reads paraDic["Value"] and sets bolLightType to true only for "1", then passes it to llBll.LowLightSet. In all three the test is a plain string equality, so anything that is not exactly the one-character string "1" falls into the else branch.

That equality is where the problem comes from. The arguments come from another language through ReceiveMessages, which splits a "key=value;" string into the dictionary. A sender that formats a boolean natively gets "true" or "True", and one that hand-builds the message may leave a space, giving " 1". Today those are treated exactly like "0". For MoveType and RoationType that means a request to start the far/near move or the repeated rotation actively sends the model back to its original position. For Value it records standard light in bolLightType, and the existing comment says SceneSwitchingS.ChangeSceneSet reads that again after every scene load. So a wrong "off" persists beyond the call.

What I want is one shared rule for on/off arguments. "1", "true" and "on", compared without regard to case and after trimming surrounding whitespace, mean on. Everything else means off. That includes "0", an empty string, a null value and any other text such as "2". This keeps every value that works today working the same way. "1" is still on and "0" is still off. Only spellings that were silently misread as off change meaning. I am not adding "yes" or other words. Three spellings cover the usual boolean formats without making the meaning of odd strings guesswork.

I put the rule in a single private static method, IsSwitchOn, in its own small region after the light region. Having each handler grow its own longer condition would mean three copies of the same comparison drifting apart. The next handler that gains a switch would also likely copy only part of it. The method takes the already-read value rather than the dictionary and key. The indexer read stays in each handler, exactly where it is today. A missing MoveType, RoationType or Value key therefore still throws KeyNotFoundException just as before, and I am deliberately not turning a missing key into a silent off. That would be a separate decision about the command protocol.

Inside the method, a null or empty value returns false straight away. Otherwise it trims and compares "1" ordinally and "true" and "on" with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids any culture-dependent casing rules, which matters on devices with unusual locales. It is also what the original "1" comparison effectively was. System is already imported, so StringComparison needs nothing new.

With the rule in one place, each handler collapses to reading the value and passing IsSwitchOn( value ) straight through. ClothsMoveEvent becomes moveBll.FarAndNear( IsSwitchOn( moveType ) ). RoationMoveEvent becomes moveBll.RepeatRotation( IsSwitchOn( rnType ) ). ChangeLight assigns bolLightType = IsSwitchOn( lightValue ) before the unchanged llBll.LowLightSet( bolLightType ) call. The call order and the arguments' meaning are the same as before for the accepted "1" and "0". Exactly one call is still made per message in every case.

Comments have to follow. The doc comments on ClothsMoveEvent and RoationMoveEvent describe 0 and 1 only, so I add that true and on also count as 1 and any other value returns to the original state. The inline comments saying "only the string "1" selects" would become false and get rewritten. In ChangeLight, the param doc "1低光照，其他标准光" becomes 1/true/on. The inline comment about LowLightSet acting only on true keeps its second half, because that behaviour is untouched. The file header describes how handlers read their arguments, so I add a sentence there naming the three switch keys and the rule. Someone reading only the top of the class then learns it.

Two examples make the difference concrete. With "MoveType=true;", the present code compares "true" == "1", gets false and calls FarAndNear( false ), so the clothes return to the original position. With the new code, IsSwitchOn trims "true", matches it case-insensitively and calls FarAndNear( true ). With "Value= 1;" the present code sets bolLightType = false and calls LowLightSet( false ), which per its comment does nothing beyond the recorded flag. The new code trims to "1", sets bolLightType = true and calls LowLightSet( true ), so low light is applied now and re-applied on the next scene load.

The unchanged cases should be just as clear. "RoationType=0;" calls RepeatRotation( false ) before and after. "RoationType=2;" also gives false before and after, because "2" is not one of the on spellings. "Value=;" gives an empty string, which was false before because it is not "1" and is false now through the IsNullOrEmpty check. A value of "1.0" or "one" is still off.

I leave CaptureScreenshot, ChangeScene and the face handlers alone. Their arguments are paths, names or file names, not switches, and trimming or case-folding a path could break a valid file location. AnimationActionPlay's comma-separated Postion is also a different kind of argument and stays as it is. The change is limited to the three places that decode an on/off flag.

A test should pin down the rule at the method level and at one handler. For IsSwitchOn: "1", " 1 ", "true", "TRUE", "On" give true, and "0", "", null, "2", "off", "false", "1.0" give false. For a handler, ChangeLight with Value "true" should leave GetMessages.bolLightType true. With Value "0" afterwards it should set it back to false. That exercises the static flag that the scene setup reads later. A test that a missing key still throws KeyNotFoundException from ClothsMoveEvent would also guard against the lookup quietly being softened later.

No public names change. ReceiveMessages keeps calling ClothsMoveEvent, RoationMoveEvent and ChangeLight with the same dictionary, and the new method is private. The static fields other classes touch keep their types and meaning: bolLightType is still a plain bool set on every ChangeLight call. The message format on the wire is the same "key=value;" form. The only observable difference for a sender is that the additional on spellings now take effect instead of acting as off.

@@ -5,7 +5,9 @@
  * static flags for standby, breathing, light mode and built-in animation. The helper behaviours
  * below are created with new and are only called for their methods here. Scene-related handlers
  * branch either on SceneSwitchingS.changeSceneName or on the loaded level name, which differ when
- * class_face runs inside the class_cloth level.
+ * class_face runs inside the class_cloth level. On/off arguments (MoveType, RoationType and the
+ * light Value) count as on for 1, true or on, in any letter case and with surrounding spaces
+ * ignored; every other value counts as off.
  */
 using UnityEngine;
 using System;
@@ -115,37 +117,25 @@
         #region 服装
         /// <summary>
         /// 服装动画（位移） "MoveType=0;"//0:原始位置，1:远近距离
+        /// MoveType also accepts true or on for 1; any other value returns to the original position.
         /// </summary>
         public void ClothsMoveEvent( Dictionary<string, string> paraDic )
         {
             string moveType = paraDic["MoveType"];
-            // Only the string "1" selects the far/near move; any other value, including "0",
-            // passes false.
-            if ( moveType == "1" )
-            {
-                moveBll.FarAndNear( true );
-            }
-            else
-            {
-                moveBll.FarAndNear( false );
-            }
+            // "1", "true" or "on" (any case, surrounding spaces ignored) selects the far/near move;
+            // any other value, including "0", passes false.
+            moveBll.FarAndNear( IsSwitchOn( moveType ) );
         }
         /// <summary>
         /// 服装动画（旋转）"RoationType=0;"//0:原始位置，1:旋转
+        /// RoationType also accepts true or on for 1; any other value returns to the original position.
         /// </summary>
         public void RoationMoveEvent( Dictionary<string, string> paraDic )
         {
             string rnType = paraDic["RoationType"];
-            // Same rule as ClothsMoveEvent: "1" starts repeated rotation and anything else passes
-            // false.
-            if ( rnType == "1" )
-            {
-                moveBll.RepeatRotation( true );
-            }
-            else
-            {
-                moveBll.RepeatRotation( false );
-            }
+            // Same rule as ClothsMoveEvent: "1", "true" or "on" starts repeated rotation and
+            // anything else passes false.
+            moveBll.RepeatRotation( IsSwitchOn( rnType ) );
         }
         #endregion 服装
 
@@ -347,23 +337,36 @@
         /// <summary>
         /// 加载灯光类型 //bolLightType=false标准光，//bolLightType=true低光照
         /// </summary>
-        /// <param name="paraDic">1低光照，其他标准光</param>
+        /// <param name="paraDic">1/true/on低光照，其他标准光</param>
         public void ChangeLight( Dictionary<string, string> paraDic )
         {
             string lightValue = paraDic["Value"];
-            // Only "1" selects low light. LowLightSet acts only on true, so false is just recorded
-            // in bolLightType for later scene setups.
-            if ( lightValue == "1" )
-            {
-                bolLightType = true;
-            }
-            else
-            {
-                bolLightType = false;
-            }
+            // "1", "true" or "on" (any case, surrounding spaces ignored) selects low light.
+            // LowLightSet acts only on true, so false is just recorded in bolLightType for later
+            // scene setups.
+            bolLightType = IsSwitchOn( lightValue );
             llBll.LowLightSet( bolLightType );
         }
         #endregion 灯光
+
+        #region 参数解析
+        /// <summary>
+        /// Reads an on/off argument. "1", "true" and "on", ignoring letter case and surrounding
+        /// whitespace, mean on; anything else, including "0", an empty string or null, means off.
+        /// </summary>
+        /// <param name="value">已读取的参数值</param>
+        private static bool IsSwitchOn( string value )
+        {
+            if ( string.IsNullOrEmpty( value ) )
+            {
+                return false;
+            }
+            string trimmed = value.Trim();
+            return trimmed == "1"
+                || string.Equals( trimmed, "true", StringComparison.OrdinalIgnoreCase )
+                || string.Equals( trimmed, "on", StringComparison.OrdinalIgnoreCase );
+        }
+        #endregion 参数解析
 
         /// <summary>
         /// 常规动画播放 动作事件 paraDic["Path"]="Test1/TPose;",paraDic["Postion"])=0--1,1--2,2--3
